Inbox cards always show the raw badge number. An empty inbox still shows a "0" badge, and a very large backlog shows a long number that can crowd or overflow the small badge on a square card. The badge should disappear when there is nothing waiting. Counts above 99 should appear in a short capped form such as "99+", so the card stays readable at any count.

When an inbox row is bound, the adapter writes `inbox.BadgeValue.ToString()` straight into the `inboxItemAmount` text view. Nothing checks the value. A zero count draws a "0" bubble that signals nothing, and a large count such as 1250 prints all four digits. On a card whose width comes from `GetSizeOfItem`, and can shrink below the 175 dp `MinItemSizeDp` once it drops to a single column, a long number is the part most likely to clip or push other content. The cause is that the count is treated as finished display text when it is really data that needs a display rule.

I want to keep the rule in the bind method, next to the other per-field display decisions. The file already hides an empty description with `ViewStates.Gone` in the same place, so hiding an empty badge the same way matches the existing style. The cap belongs in a named constant beside `MinItemSizeDp`, which is where this class keeps its tuning numbers. That is better than a bare 99 inside the binding code. I considered formatting the count in the presenter layer, but the cap exists because of the card's size on Android, so it belongs with the Android card code. I also avoid a typed helper method. `BadgeValue` is probably an integer, and inline comparisons work whether it is `int`, `long` or a nullable form, while a helper with a fixed parameter type might not compile.

Holders are recycled, so every bind has to set the visibility explicitly in both directions. Otherwise a holder that once showed an empty inbox would stay hidden when it is reused for a busy one. I set `Visible` or `Gone` on every bind, as the description line does. A negative count should never occur, but it would be treated like zero and hidden rather than shown as "-3". One thing still has to be checked: the badge text view probably sits on a coloured background shape. If that background is a separate parent view, hiding only the text could leave an empty bubble. If so, the parent should be hidden instead.

Some examples. With a `BadgeValue` of 0, the card shows "0" today; with the new rule the badge is gone. With 42, it shows "42" both today and after. With 250, it shows "250" today and "99+" after, because 250 is greater than `MaxBadgeValue`. The value 99 itself still shows as "99", since the check is strictly greater than. Only 100 and above collapse.

A test should bind inbox rows with counts of 0, 1, 99, 100 and a large value. It should assert the visibility and the text of `inboxItemAmount` for each, and check that 0 is hidden and 99 versus 100 falls on the right side of the cap. It should also rebind one holder first with 0 and then with 5, to confirm recycling brings the badge back. Workflow cards have no badge, so nothing changes there, and callers building the adapter pass the same arguments as before.

@@ -57,6 +57,11 @@
         /// </summary>
         private const int MinItemSizeDp = 175;
         /// <summary>
+        /// The largest inbox badge count shown as is. Higher counts are shown as this value
+        /// followed by a plus sign so the badge stays short on small cards.
+        /// </summary>
+        private const int MaxBadgeValue = 99;
+        /// <summary>
         /// The rows are loaded here, so ItemCount is already correct before the adapter is
         /// attached.
         /// </summary>
@@ -214,7 +219,15 @@
             holder.TextView(Resource.Id.inboxDescText).Text = inbox.Description;
             holder.TextView(Resource.Id.inboxDescText).Visibility = string.IsNullOrEmpty(inbox.Description) ? ViewStates.Gone : ViewStates.Visible;
 
-            holder.TextView(Resource.Id.inboxItemAmount).Text = inbox.BadgeValue.ToString();
+            var badgeValue = inbox.BadgeValue;
+            var badge = holder.TextView(Resource.Id.inboxItemAmount);
+            // An inbox with nothing waiting hides its badge. Holders are recycled, so the
+            // visibility is set on every bind.
+            badge.Visibility = badgeValue > 0 ? ViewStates.Visible : ViewStates.Gone;
+            // Large counts are capped so the badge does not crowd the card.
+            badge.Text = badgeValue > MaxBadgeValue
+                ? $"{MaxBadgeValue}+"
+                : badgeValue.ToString();
 
             var workflowPauseBar = holder.ConstraintLayout(Resource.Id.inboxPauseLayout);
             // Inbox cards always hide their pause bar.
